When the add-in runs inside Renga and an update is ready to install, the user only gets an informational notice that Renga is about to close. There is no way to say "not now". If no window is visible, the notice closes by itself after a couple of seconds and the installation goes ahead anyway, so Renga can be closed in the middle of someone's work.

Before Renga is closed for an update, the user should be asked to either close Renga and install now, or postpone. Postponing, closing the question, or shutting the service down while the question is open must leave Renga running and skip that installation. Standalone behaviour stays unchanged.

When the process name contains "Renga", `InitializeCoreAsync` wires two NetSparkle hooks. The first is `PreparingToExitAsync`, which awaits `ShowRengaCloseNoticeAsync`. The second is `InstallerProcessAboutToStart`, which fires off `CloseHostApplicationAfterInstallerStartsAsync` and returns true. The notice is a `MessageNotificationWindow` that only displays text. If a visible window exists, it is shown modally over it. Otherwise it is shown on its own, kept for 2500 ms and then closed. In every case the handler returns normally. The discarded second handler argument is never touched, so NetSparkle always continues to the installer. Two seconds after the installer starts, the host is asked to close through `CloseMainWindow`.

The user has no way to decline in that flow. NetSparkle's `PreparingToExitAsync` passes a cancellable event argument: setting `Cancel` on it tells NetSparkle not to exit and not to start the installer. The current lambda throws that argument away with `_`. So the one point where the library lets the application veto the shutdown is unused, and the veto is exactly what a user in a CAD host with an open project needs. The non-modal path is the harshest case: the message disappears after 2.5 seconds whether or not anyone read it.

I use that cancellation argument rather than moving the decision into `InstallerProcessAboutToStart` or into the delayed close. By the time `InstallerProcessAboutToStart` fires, NetSparkle has already committed to exiting. Skipping only the `CloseMainWindow` call would leave the installer running against a host that is still open. Cancelling in `PreparingToExitAsync` stops the whole sequence before anything irreversible happens, and the existing `InstallerProcessAboutToStart` handler then simply never runs. `CloseHostApplicationAfterInstallerStartsAsync` can stay exactly as it is.

The question needs two real buttons, and `MessageNotificationWindow` has none. So I build a small Avalonia `Window` in code: a wrapping `TextBlock` holding the existing warning text, extended to mention the two choices. Under it sits a right-aligned horizontal `StackPanel` with "Закрыть Renga и установить" (`IsDefault`) and "Напомнить позже" (`IsCancel`). Each button completes a `TaskCompletionSource` with its decision and closes the window. The window's `Closed` event also completes it with the postpone decision. The title bar button, Alt+F4, Escape and a programmatic close therefore all count as "later". Since `TrySetResult` is used everywhere, whichever fires first wins and the `Closed` that follows a button click changes nothing. This needs `Avalonia.Layout` for `Orientation` and `HorizontalAlignment`, and `Avalonia.Media` for `TextWrapping`. `Thickness`, `SizeToContent` and `WindowStartupLocation` come from namespaces the file already imports.

The owner logic stays. `GetActiveWindow` still picks the first visible window or the main window, and with a visible owner the question is shown with `ShowDialog`. Without one it is shown with `Show`, centred on screen. In both cases the method awaits the completion task after the show call, and there is no timer any more. That removal is deliberate: a question that answers itself after 2.5 seconds would bring back the problem. The new method returns a three-valued private enum: install, postpone, or prompt unavailable.

The third value keeps today's failure behaviour explicit. Today an exception while building or showing the notice is logged as `AUTO_UPDATE_NOTICE_FAILED` and the installation continues. I keep that same warning text and still let the installation continue, but the handler additionally logs that it proceeds without confirmation. I considered cancelling on failure, since that is safer for unsaved work. But in an environment where the window can never be shown, that would block updates permanently with no visible reason. Keeping the old outcome limits this change to the case where the user can actually answer.

The service instance now has to know about the open question, because disposal matters here. If the application shuts down and `Dispose` runs while the question is open, there is no point asking whether to install through an updater that has just been stopped. So the method becomes an instance method and records the window in a new `_pendingConfirmation` field. The field is set on the UI thread and cleared in a `finally` only if it still refers to the same window. `Dispose`, inside its existing lock, takes the field, clears it, and posts `Close` to the UI thread. `Close` ends the wait as postponed through the `Closed` handler. Independently, the hook also checks `_disposed` after the answer arrives. Even a click on "install" that races with `Dispose` then cancels, because `decision == RengaCloseDecision.Postpone || _disposed` sets `Cancel`.

The post is safe in ordering terms. The field is assigned and the window shown within the same synchronous stretch on the UI thread, before the first await. So a `Close` that `Dispose` posts always runs against a window that is already shown, and its `Closed` event fires. Reading the field from `Dispose` without the UI thread mirrors how `_disposed` is already read outside the lock elsewhere in this class. The worst race is a question that closes a moment later, which still resolves as postponed.

Take a user working in Renga with the main window visible when an update finishes downloading. Today they see the notice modally and press its close button. The handler returns, NetSparkle starts the installer, and 2000 ms later Renga receives the close request. With the new lines, pressing "Напомнить позже" sets `args.Cancel = true` and logs `AUTO_UPDATE_INSTALL_POSTPONED`. NetSparkle does not start the installer, so no close is scheduled and Renga keeps running. Pressing "Закрыть Renga и установить" logs `AUTO_UPDATE_INSTALL_CONFIRMED` and the old sequence follows unchanged.

Now take the case with no visible window. Today the notice appears for 2500 ms, closes, and the installation proceeds with nobody having agreed. With the new lines the window stays up until it is answered or closed, and closing it without a choice resolves as postponed. If showing it throws, the old warning is logged, the decision is "prompt unavailable", a second warning notes the unconfirmed continuation, and the installation proceeds as it does today.

Standalone runs are untouched: the hooks are only attached when `hostedInRenga` is true. `RelaunchAfterUpdate`, `ShouldKillParentProcessWhenStartingInstaller` and `RestartExecutablePath` keep their values. The backend path never builds NetSparkle, so the existing tests and the `IsInitialized`, `LastCheckOutcome` and `Dispose` behaviour they exercise are unaffected. After a postponement, NetSparkle probably offers the update again on the next loop check or on a user-requested check. That is the intended meaning of "later", so no extra bookkeeping for postponements is needed.

Several comments become false and need correcting. The file header currently says installing shows a notice and asks the host's main window to close. The Russian comment before `RelaunchAfterUpdate` says the user receives a warning. The hook's comment and the `Dispose` summary need to mention that an open question is closed. The removed method's summary about the 2.5-second fallback goes away with the method.

For tests, the decision logic is the part worth pinning down, ideally in a headless Avalonia test. It should check that clicking the postpone button, closing the window and disposing the service each complete with the postpone decision. It should check that the install button completes with the install decision, and that a later `Closed` does not override it. At the hook level, it should check that `Cancel` ends up true for postpone and for any answer after `Dispose`, and stays false for install and for an unavailable prompt. The process-name check makes the hooked path hard to reach from a test runner, so the window factory and decision handling are the natural units.

@@ -4,9 +4,12 @@
  * under a lock and hands out the in-flight task to concurrent callers. A failed initialization
  * leaves the service uninitialized, so a later call retries it. CheckForUpdatesAsync first awaits
  * initialization, then runs a quiet or user-requested check. When the process runs inside a host
- * application, installing an update shows a notice and asks the host's main window to close.
+ * application, installing an update first asks the user to close the host now or postpone.
+ * Postponing, closing the question or disposing the service cancels that installation; after
+ * consent the host's main window is asked to close once the installer starts.
  * Dispose sets the disposed flag under the same lock that initialization uses to publish the
- * updater, so a late initialization disposes its own updater instead of keeping it.
+ * updater, so a late initialization disposes its own updater instead of keeping it. Dispose also
+ * closes an install question that is still open.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +19,8 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Threading;
 using NetSparkleUpdater;
@@ -44,6 +49,11 @@
     /// </summary>
     private bool _backendInitialized;
     private bool _disposed;
+    /// <summary>
+    /// The install confirmation that is currently open over the host, if any. Only the UI thread
+    /// sets it; Dispose closes it so that an open question ends as postponed.
+    /// </summary>
+    private Window? _pendingConfirmation;
     /// <summary>
     /// Guards _disposed, _initializeTask and the publication of _sparkle.
     /// </summary>
@@ -177,7 +187,8 @@
 
                 var hostedInRenga = IsHostedInRenga();
                 // Внутри Renga перезапуск после обновления отключён: перед установкой
-                // пользователь получает предупреждение, а Renga закрывается после запуска установщика.
+                // пользователь подтверждает закрытие Renga или откладывает обновление, а после
+                // подтверждения Renga закрывается после запуска установщика.
                 sparkle.RelaunchAfterUpdate = !hostedInRenga;
                 // The parent process is killed when the installer starts, both in the host and
                 // standalone.
@@ -185,8 +196,27 @@
                 sparkle.RestartExecutablePath = ResolveBaseDirectory();
                 if (hostedInRenga)
                 {
-                    // Shows the close notice before NetSparkle proceeds to exit for installation.
-                    sparkle.PreparingToExitAsync += async (_, _) => await ShowRengaCloseNoticeAsync();
+                    // Asks the user before NetSparkle proceeds to exit for installation. Setting
+                    // Cancel stops NetSparkle from exiting and starting the installer, so Renga
+                    // stays open and the update can be offered again on a later check.
+                    sparkle.PreparingToExitAsync += async (_, args) =>
+                    {
+                        var decision = await ConfirmRengaCloseAsync();
+                        if (decision == RengaCloseDecision.Postpone || _disposed)
+                        {
+                            args.Cancel = true;
+                            AppLogger.Info("AUTO_UPDATE_INSTALL_POSTPONED: Установка обновления отложена, Renga не будет закрыта.");
+                            return;
+                        }
+
+                        if (decision == RengaCloseDecision.PromptUnavailable)
+                        {
+                            AppLogger.Warn("AUTO_UPDATE_INSTALL_UNCONFIRMED: Окно подтверждения не удалось показать, установка обновления продолжается.");
+                            return;
+                        }
+
+                        AppLogger.Info("AUTO_UPDATE_INSTALL_CONFIRMED: Пользователь подтвердил закрытие Renga для установки обновления.");
+                    };
                     sparkle.InstallerProcessAboutToStart += (_, _) =>
                     {
                         // The close request is started without awaiting, so this handler returns
@@ -287,7 +317,8 @@
     /// <summary>
     /// Safe to call twice; the second call returns at once. It stops the backend or the update
     /// loop, and stop failures are logged as warnings. It does not wait for an initialization in
-    /// progress; that run sees _disposed and disposes its own updater.
+    /// progress; that run sees _disposed and disposes its own updater. An install confirmation
+    /// that is still open is closed on the UI thread, which counts as postponing the installation.
     /// </summary>
     public void Dispose()
     {
@@ -310,6 +341,15 @@
                 {
                     AppLogger.Warn("AUTO_UPDATE_DISPOSE_FAILED: Не удалось остановить службу автообновления: " + ex.Message);
                 }
+            }
+
+            var pendingConfirmation = _pendingConfirmation;
+            _pendingConfirmation = null;
+            if (pendingConfirmation is not null)
+            {
+                // Closing the question resolves it as postponed, so the host is not closed for an
+                // updater that is being stopped.
+                Dispatcher.UIThread.Post(() => pendingConfirmation.Close());
             }
 
             var sparkle = _sparkle;
@@ -416,38 +456,55 @@
     }
 
     /// <summary>
-    /// Shows the notice modally over a visible window when one exists. Otherwise it shows the
-    /// notice non-modally for 2.5 seconds and closes it. Any failure is only logged.
-    /// </summary>
-    private static async Task ShowRengaCloseNoticeAsync()
-    {
-        try
-        {
-            const string message =
-                "Для установки обновления Renga будет закрыта. Сохраните проект, " +
-                "если в нём есть несохранённые изменения. После завершения установки " +
-                "запустите Renga снова.";
-
-            var viewModel = new MessageNotificationWindowViewModel(message);
-            var window = new MessageNotificationWindow(viewModel, null)
-            {
-                Title = "Обновление NorleVex",
-            };
-
-            var activeWindow = GetActiveWindow();
-            if (activeWindow is not null && activeWindow.IsVisible)
-            {
-                await window.ShowDialog(activeWindow);
-                return;
-            }
-
-            window.Show();
-            await Task.Delay(2500);
-            window.Close();
+    /// Asks whether Renga may be closed now for the installation. The question is shown modally
+    /// over a visible window when one exists, otherwise on its own, and in both cases it waits
+    /// until the user answers or the window is closed. Closing it without a choice counts as
+    /// postponing. When the question cannot be shown, the failure is logged and the result is
+    /// PromptUnavailable, so the installation continues as it would without the question.
+    /// </summary>
+    private async Task<RengaCloseDecision> ConfirmRengaCloseAsync()
+    {
+        try
+        {
+            if (_disposed)
+            {
+                return RengaCloseDecision.Postpone;
+            }
+
+            var completion = new TaskCompletionSource<RengaCloseDecision>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            var window = CreateRengaCloseWindow(completion);
+            _pendingConfirmation = window;
+
+            try
+            {
+                var activeWindow = GetActiveWindow();
+                if (activeWindow is not null && activeWindow.IsVisible)
+                {
+                    await window.ShowDialog(activeWindow);
+                }
+                else
+                {
+                    // Without an owner the question stays on screen until it is answered; it no
+                    // longer closes by itself.
+                    window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                    window.Show();
+                }
+
+                return await completion.Task;
+            }
+            finally
+            {
+                if (ReferenceEquals(_pendingConfirmation, window))
+                {
+                    _pendingConfirmation = null;
+                }
+            }
         }
         catch (Exception ex)
         {
             AppLogger.Warn("AUTO_UPDATE_NOTICE_FAILED: Не удалось показать сообщение о закрытии Renga: " + ex.Message);
+            return RengaCloseDecision.PromptUnavailable;
         }
     }
 
@@ -464,6 +521,78 @@
         return lifetime.Windows.FirstOrDefault(window => window.IsVisible) ?? lifetime.MainWindow;
     }
 
+    /// <summary>
+    /// Builds the install question with one button to close Renga and install and one to
+    /// postpone. Each button completes the given source and closes the window. Any other way of
+    /// closing the window completes it as postponed; the first result set wins.
+    /// </summary>
+    private static Window CreateRengaCloseWindow(TaskCompletionSource<RengaCloseDecision> completion)
+    {
+        const string message =
+            "Для установки обновления Renga будет закрыта. Сохраните проект, " +
+            "если в нём есть несохранённые изменения, и выберите «Закрыть Renga и установить». " +
+            "Чтобы продолжить работу, выберите «Напомнить позже». После завершения установки " +
+            "запустите Renga снова.";
+
+        var messageText = new TextBlock
+        {
+            Text = message,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 0, 16),
+        };
+
+        var installButton = new Button
+        {
+            Content = "Закрыть Renga и установить",
+            IsDefault = true,
+            Margin = new Thickness(0, 0, 8, 0),
+        };
+
+        var postponeButton = new Button
+        {
+            Content = "Напомнить позже",
+            IsCancel = true,
+        };
+
+        var window = new Window
+        {
+            Title = "Обновление NorleVex",
+            Width = 460,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Content = new StackPanel
+            {
+                Margin = new Thickness(20),
+                Children =
+                {
+                    messageText,
+                    new StackPanel
+                    {
+                        Orientation = Orientation.Horizontal,
+                        HorizontalAlignment = HorizontalAlignment.Right,
+                        Children = { installButton, postponeButton },
+                    },
+                },
+            },
+        };
+
+        installButton.Click += (_, _) =>
+        {
+            completion.TrySetResult(RengaCloseDecision.Install);
+            window.Close();
+        };
+        postponeButton.Click += (_, _) =>
+        {
+            completion.TrySetResult(RengaCloseDecision.Postpone);
+            window.Close();
+        };
+        // The title bar button, Alt+F4 and a close requested by Dispose all end here.
+        window.Closed += (_, _) => completion.TrySetResult(RengaCloseDecision.Postpone);
+
+        return window;
+    }
+
     private static async Task CloseHostApplicationAfterInstallerStartsAsync()
     {
         AppLogger.Info("AUTO_UPDATE_HOST_CLOSE_SCHEDULED: Renga будет закрыта после запуска установщика.");
@@ -512,6 +641,19 @@
     }
 
     /// <summary>
+    /// The answer to the install question shown inside Renga.
+    /// </summary>
+    private enum RengaCloseDecision
+    {
+        /// <summary>The user agreed to close Renga and install now.</summary>
+        Install,
+        /// <summary>The user postponed, closed the question, or the service was disposed.</summary>
+        Postpone,
+        /// <summary>The question could not be shown; the installation proceeds as before.</summary>
+        PromptUnavailable,
+    }
+
+    /// <summary>
     /// Routes NetSparkle's log output to AppLogger.Debug with a NETSPARKLE prefix. String.Format is
     /// applied only when arguments are given, so "Downloading {0}" with "x" becomes "NETSPARKLE:
     /// Downloading x". A format error falls back to the raw message.
